A field cell whose name carries a fixed-line prefix, but not one of the four that have a line icon, gets no icon at all when its type is set. It simply keeps whatever it was showing before, so it can display an icon that belongs to another field or type, or stay blank. Setting the type should always leave the cell with an icon that fits its current field: the tinted line icon where there is one, and otherwise the normal icon for the data type and formatting. Ordinary fields and the four known fixed lines must look as they do today.

SetIconForType has two outcomes that set an icon and one that does not. If the name is null or ContainsFixedLinePrefix returns false, the cell gets the catalog icon for its type and formatting. Otherwise the method enters the fixed-line branch, starts with a null icon and tests the prefixes in order. When one matches, the icon is tinted and set. When none matches, the method ends without calling SetIcon, and the comment there says so outright: the cell keeps whatever icon it already had.

That third outcome is the problem. The method is told the type and formatting of the field it should represent, yet what the user sees depends on what the cell showed earlier. If the cell is given new data, the old icon stays beside the new name. If it has never had an icon, there is probably nothing to show at all. Neither says anything true about the field.

The cause is that two separate questions are folded into one condition. ContainsFixedLinePrefix answers whether a name belongs to the fixed-line family, while the chain of StartsWith tests answers whether this cell has an icon for it. The catalog path hangs on the first question only, so a name that passes the first and fails the second falls between them. Whether such names occur now depends on how FixedLine defines its check, for instance whether it knows more prefixes than the four tested here, and that still has to be checked. The cell should not rely on the two staying in step in any case.

I want the decision to rest on a single question: is there a line icon for this name? So I move the prefix tests into a private method, GetFixedLineIcon, which returns the tinted icon or null. SetIconForType then sets the line icon if it gets one and the catalog icon if it does not. Each path through it ends in exactly one SetIcon call, which is the property I am after, and it can be read off the method at a glance.

The smaller alternative is to add an else to the final null test and repeat the catalog call there. It would work, but the same fallback would then stand in two places, and a later change to the catalog lookup could easily reach only one of them. Another option is to clear the icon when nothing matches. That removes the stale picture but leaves a gap in the cell, although the type and formatting needed for a meaningful icon are already at hand. I also don't want to invent a generic line icon, since nothing here suggests which one would be right.

Take a name made of FIXED_LINE_FIXEDVALUE_PREFIX followed by "Target", assuming ContainsFixedLinePrefix accepts it. Today the first test matches, and the icon is tinted with DateTypeColor and set. Under the new code GetFixedLineIcon returns that same tinted icon and SetIconForType sets it, so nothing changes. A plain name such as "Sales", which presumably carries no prefix, goes to the catalog now and still does, because the new method returns null for it.

Now take a name that ContainsFixedLinePrefix accepts but that starts with none of the tested prefixes, on a cell last showing a date icon. Today icon stays null, SetIcon is skipped and the date icon remains. With the change, the null result leads to GetIconForDataTypeWithFormatting with the type and formatting just passed in, so a numeric field gets its numeric icon.

The null name needs care, because GetFieldName returns null for missing data and for types it does not know. The new method tests for null before it calls ContainsFixedLinePrefix, keeping the order of the present condition, so such data still ends at the catalog icon. The order of the prefix tests also stays, as the first match decides. RPEditorFieldCell and RPEditorPivotFieldCell derive from this class, so I leave the signature of SetIconForType alone and make the new method private. The comments that describe the icon choice need to follow: the file header, the summary on GetFieldName and the remark about the unmatched case, which would otherwise be false.

A test should pin down the unmatched case first: give a cell one icon, then set data with a fixed-line name outside the four, and expect the catalog icon for the new type. Beside it belong a null-data case, a plain name, and one case per tested prefix that checks both the icon and its tint.

@@ -1,8 +1,8 @@
 /*
  * Chooses the icon for a field cell. Ordinary fields get the catalog icon for their data type and
  * formatting. Fields whose name carries a fixed-line prefix get a line icon tinted with a theme
- * color. The name comes from the cell's data, which may be a tabular field wrapper or a measure
- * column spec.
+ * color, or the catalog icon when there is no line icon for that prefix. The name comes from the
+ * cell's data, which may be a tabular field wrapper or a measure column spec.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,8 +14,9 @@
 		{
 		}
 		/// <summary>
-		/// Returns null for null data or any other type, which sends the caller down the data-type
-		/// icon path.
+		/// Returns the name of a tabular field wrapper or a measure column spec. Returns null for
+		/// null data or any other type, for which GetFixedLineIcon finds no line icon, so the cell
+		/// gets the data-type icon.
 		/// </summary>
 		private string GetFieldName(object data)
 		{
@@ -38,14 +39,28 @@
 		protected override void SetIconForType(Infragistics.ReportPlus.DashboardModel.DashboardDataType type, 
 		Infragistics.ReportPlus.DashboardModel.FormattingSpec formatting)
 		{
-			string name = GetFieldName(base.Data);
-			if (name == null || Infragistics.ReportPlus.DashboardModel.FixedLine.ContainsFixedLinePrefix(name) == false)
+			PathIcon lineIcon = GetFixedLineIcon(GetFieldName(base.Data));
+			if (lineIcon != null)
 			{
-				SetIcon(RVCatalogMetadataUtils.GetIconForDataTypeWithFormatting(base.ContextId, type, formatting));
+				SetIcon(lineIcon);
 			}
 			else
 			{
-				PathIcon icon = null;
+				// Ordinary fields land here, and so do fixed lines without an icon of their own, so
+				// every call replaces the icon the cell had before.
+				SetIcon(RVCatalogMetadataUtils.GetIconForDataTypeWithFormatting(base.ContextId, type, formatting));
+			}
+		}
+		/// <summary>
+		/// Returns the line icon for a fixed-line field name, tinted with the theme color. Returns
+		/// null for a null name, for a name without a fixed-line prefix, and for a fixed line that
+		/// matches none of the prefixes tested here.
+		/// </summary>
+		private PathIcon GetFixedLineIcon(string name)
+		{
+			PathIcon icon = null;
+			if (name != null && Infragistics.ReportPlus.DashboardModel.FixedLine.ContainsFixedLinePrefix(name))
+			{
 				// The prefixes are tested in this order, and the first match decides the icon.
 				if (NativeStringUtility.StartsWith(name, Infragistics.ReportPlus.DashboardModel.FixedLine.FIXED_LINE_FIXEDVALUE_PREFIX))
 				{
@@ -64,14 +79,14 @@
 					icon = EMIcons.Icons().GetLineaverageIcon();
 				}
 
-				// If none of the four tested prefixes matched, SetIcon is not called and the cell
-				// keeps whatever icon it already had.
+				// If none of the four tested prefixes matched, there is nothing to tint. The icon
+				// stays null, which tells the caller to use the catalog icon.
 				if (icon != null)
 				{
 					icon.Color = base.CurrentTheme.DateTypeColor.Color;
-					SetIcon(icon);
 				}
 			}
+			return icon;
 		}
 	}
 }
